Every key press that the task pane passes on to its hosted WPF interface looks up that interface's presentation source from scratch. While a key is held down, the same lookup repeats for each auto-repeat, although the answer almost never changes between two presses. Please make key forwarding cheaper by removing this repeated work from the key path. Forwarded events must still carry the source the interface is attached to at that moment, including after its window is created late, recreated or torn down. A closed task pane must not be kept alive by the interface it hosted.

UCTaskpaneUI_KeyDown builds a new WPF KeyEventArgs for every Windows Forms key press, and one of its arguments is PresentationSource.FromVisual(elementHost.Child). That call is a question about the visual tree: starting at the child, it climbs to the root and asks which source the root belongs to. The handler runs once per key press and once per auto-repeat, so the climb happens at typing speed, on the UI thread, before the event has even been raised.

The answer, however, depends only on where the child is attached, not on the key. It changes when the host gets its window, when that window is recreated, or when the child is detached. All of these are rare next to key presses. So the work sits in the wrong place: it should follow changes of attachment, and the key handler should only read the result.

Simply storing the source once in UCTaskpaneUI_Load is tempting but wrong. At that point the child has only just been assigned to elementHost, and I should not assume the host's window already exists or that it lasts as long as the control. A source taken too early is null, and one taken before a window is recreated belongs to a dead window. WPF has a notification for exactly this, PresentationSource.AddSourceChangedHandler, whose event arguments carry NewSource. I assign the child, attach the handler, and then read the current source once with FromVisual, because attaching does not report the present state. All of this runs on the UI thread, so no change can slip in between the last two steps.

Take the A key held down for thirty KeyDown events. Under the present lines e.KeyCode is 65 each time, and FromVisual runs thirty times, returning the same source object thirty times. Under the new lines the thirty events read childSource thirty times and FromVisual does not run at all; the key conversion, the timestamp of 0 and the routed event stay as they are, so the interface receives equivalent events. Now suppose the host window is recreated between two presses. Today the second press finds the new source by climbing again. With the new code the change handler first sets childSource to null or to the new source as the tree changes, and the second press reads the new one.

The case without an interface needs care, since the expression in Load can yield null through its null-conditional operators or the cast. Today a key press then passes null to FromVisual, which throws an ArgumentNullException. With nothing to track, childSource stays null, and the KeyEventArgs constructor rejects a null source, also with an ArgumentNullException, though probably with a different parameter name. I do not want to turn that into silent success here, because it is a separate question from the cost. The tracking helpers do need their own null checks, because the registration methods do not accept a null element.

The subscription brings a lifetime concern. The interface is fetched from MCContext.APPINSTANCE, so it probably outlives this control, and a handler left on it would hold a closed task pane in memory. Dispose therefore detaches the handler when disposing is true, ahead of the components check, so it runs even if components is null. Load also detaches before it reassigns WpfInstance, so the handler can never be registered twice or stay behind on an earlier instance.

I am realistic about the gain. The climb from the child to its root is probably short, so each press saves little; the benefit lies in repeated input, and the price is one field and a handler that runs only on attachment changes. I leave the reading of elementHost.Child into m_element alone, since it is just a property read and it keeps the target of the event obvious.

A test should run on an STA thread, show the control with an interface, and check that a forwarded key's InputSource equals PresentationSource.FromVisual of the child. It should repeat that check after forcing the handle to be recreated, which is where a stale value would show. A second test should dispose the control while keeping the interface alive and confirm that the control can be collected.

@@ -24,6 +24,8 @@
     {
         private System.Windows.Forms.Integration.ElementHost elementHost;
         private WpfInterface WpfInstance;
+        // Presentation source WpfInstance is attached to, null while it has none.
+        private PresentationSource childSource;
         private System.ComponentModel.IContainer components = null;
 
         public UCTaskpaneUI()
@@ -50,8 +52,35 @@
         private void UCTaskpaneUI_Load(object sender, EventArgs e)
         {
             // Hosts the interface of the running add-in once the control is shown.
+            UntrackChildSource();
             WpfInstance = MCContext.APPINSTANCE?.USERINTERFACE?.GetUIElement() as WpfInterface;
             elementHost.Child = WpfInstance;
+            TrackChildSource();
+        }
+
+        /// <summary>
+        /// Follows the presentation source of the child, so that key presses need no lookup.
+        /// Attaching the handler does not report the current source, it is read once here.
+        /// </summary>
+        private void TrackChildSource()
+        {
+            if (WpfInstance == null) return;
+
+            PresentationSource.AddSourceChangedHandler(WpfInstance, WpfInstance_SourceChanged);
+            childSource = PresentationSource.FromVisual(WpfInstance);
+        }
+
+        private void UntrackChildSource()
+        {
+            if (WpfInstance == null) return;
+
+            PresentationSource.RemoveSourceChangedHandler(WpfInstance, WpfInstance_SourceChanged);
+            childSource = null;
+        }
+
+        private void WpfInstance_SourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            childSource = e.NewSource;
         }
 
         private void elementHost_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -68,10 +97,10 @@
         {
             //#1
             UIElement m_element = elementHost.Child;
-            //#2
+            //#2 childSource is kept current by WpfInstance_SourceChanged
             System.Windows.Input.KeyEventArgs eventArgs = new System.Windows.Input.KeyEventArgs(
                 Keyboard.PrimaryDevice,
-                PresentationSource.FromVisual(elementHost.Child),
+                childSource,
                 0,
                 System.Windows.Input.KeyInterop.KeyFromVirtualKey((int)e.KeyCode));
             eventArgs.RoutedEvent = Keyboard.KeyDownEvent;
@@ -115,6 +144,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The interface can outlive this control and must not keep it alive.
+                UntrackChildSource();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
